The summary text on the page setup step shows only the paper size. Switching to portrait, high quality, best fit zoom, a list or table layout, or one record per page leaves it unchanged, so users cannot check their setup at a glance. The summary should give paper size, orientation, quality, zoom, layout and one record per page, in that order, separated by commas, and stay current with every change. Leave zoom out while zoom choices are hidden, and mention layout and one record per page only when chosen. An unset paper size should simply be omitted instead of failing.

InvalidateSummaryText assigns SelectedPaperSize.Text to SummaryText and does nothing else. The name promises a summary of the step, but the text is one setting out of six. The other setters confirm it: IsLandscape, IsNormalQuality and IsCurrentZoom raise the change for their inverse property and stop there, IsOneRecordPerPage and ShowZoomOptions only store the value, and LayoutType raises the three layout flags. None of them touches the summary.

So there are two causes to deal with together. The text is built from too little, and the settings it ought to describe never ask for it to be rebuilt. Fixing only the first would give a summary that is right when the paper size changes and stale after any other click, which is arguably worse than today's short but honest text.

A concrete case: the paper text is Letter, the step is in landscape with normal quality and current zoom, zoom choices are shown, and layout is Auto. The summary today is "Letter". If the user picks portrait and high quality, it is still "Letter". With the new method the first state reads "Letter, landscape, normal quality, current zoom", and after the two clicks it reads "Letter, portrait, high quality, current zoom".

A second case covers the optional parts. From that first state, choosing the table layout and one record per page gives "Letter, landscape, normal quality, current zoom, table layout, one record per page". Orientation and quality always appear because each is a plain either-or choice and both sides mean something on paper. Auto layout adds nothing, since it says that the user has not asked for a particular layout, and naming it would only lengthen the common text. One record per page is treated the same way: it appears when it is on.

Zoom needs its own rule. ShowZoomOptions can hide the zoom choices, and a summary that reports a setting the user has no way to see or change would be confusing. I therefore key the zoom part on ShowZoomOptions itself, not on the export mode. That property has a public setter, so its value can change later, and its setter has to refresh the summary too. With the choices hidden, the first example becomes "Letter, landscape, normal quality".

For keeping the text current, I call InvalidateSummaryText from each setter, inside the branch that runs only when SetProperty reports a real change. The alternative is one handler on the step's own PropertyChanged event that filters on property names. It would save a few calls, but it would hide the dependency away from the properties, and it would miss or double-count cases where one field is announced under another name. The setters already list their dependent properties explicitly, so one more dependent fits there naturally.

The inverse properties need no work of their own. Writing IsPortrait, IsHighQuality or IsBestFitZoom sets the underlying flag through its setter, so the refresh happens on that path. I put the call after the inverse notification, so that existing notifications keep their order and the summary follows them.

The table layout is the awkward one. Clearing IsTableLayout while Table is active does not go through LayoutType. It writes _layoutType directly and raises only the IsTableLayout change, so a refresh placed in the LayoutType setter alone would leave "table layout" in the summary after the user has cleared it. That branch needs its own call to InvalidateSummaryText.

It is tempting to route that branch through LayoutType and drop the special case. I decide against it. Doing so would start raising LayoutType, IsAutoLayout and IsListLayout changes at that moment, and with grouped radio buttons bound to these flags, announcing Auto in the middle of a switch from Table to List could probably disturb the button that was just picked. Whether the quiet write is there for that reason I would have to check, but the summary does not depend on the answer, so the layout notifications stay exactly as they are.

A switch from Table to List may therefore pass briefly through Auto, depending on the order in which the view writes the flags. The summary follows each step and ends on "list layout", because the final write goes through LayoutType. The intermediate text without a layout is accurate for the field's value at that instant, so I see no reason to suppress it.

The paper size can be null. The current method dereferences SelectedPaperSize without a check, and its comment relies on the constructor having set it first. That was a narrow risk while only the paper size led there. Now five more settings do, so a null size would make an unrelated click on portrait throw. I skip the paper part when it is null, and the text starts with the orientation. Callers already read the size as SelectedPaperSize?.Text, so treating it as optional matches the rest of the program. The old comment about ordering stops being true and goes away.

The new words are plain English literals in lower case. Localized resources would be the better long-term home, but they live outside this class, and the summary is useful before they exist. Keeping all the words in InvalidateSummaryText and one small helper for the layout makes a later move easy. The helper returns null for anything other than List or Table, so any further layout value would merely go unmentioned and could not break the setter.

As for consumers, the report options take the page value from SelectedPaperSize?.Text and the flags from their own properties, and the PDF side reads LayoutType and the paper size key. None of that goes through SummaryText, so the longer text should not leak into generated reports. What does change is the width of whatever control displays the summary. A view that reserves space for a short paper name probably deserves a look for trimming or wrapping.

Tests should pin the full text for the two example states, then flip each setting alone and compare the whole string, including through the inverse properties. They should also check that hiding zoom choices removes the zoom part and showing them brings it back, that clearing IsTableLayout removes the layout part while LayoutType still raises no change of its own, and that a null paper size yields a text that begins with the orientation. Comparing whole strings also fixes the order and the separator, which is what a user reads first.

@@ -62,7 +62,13 @@
 		public bool IsOneRecordPerPage
 		{
 			get { return _isOneRecordPerPage; }
-			set { SetProperty(ref _isOneRecordPerPage, value); }
+			set
+			{
+				if (SetProperty(ref _isOneRecordPerPage, value))
+				{
+					InvalidateSummaryText();
+				}
+			}
 		}
 
 		public bool SupportsImmediateExport { get; }
@@ -98,6 +104,7 @@
 					// IsPortrait has no field of its own, so its change is raised here for
 					// bindings.
 					OnPropertyChanged(nameof(IsPortrait));
+					InvalidateSummaryText();
 				}
 			}
 		}
@@ -121,6 +128,7 @@
 				if (SetProperty(ref _isNormalQuality, value))
 				{
 					OnPropertyChanged(nameof(IsHighQuality));
+					InvalidateSummaryText();
 				}
 			}
 		}
@@ -139,6 +147,7 @@
 				if (SetProperty(ref _isCurrentZoom, value))
 				{
 					OnPropertyChanged(nameof(IsBestFitZoom));
+					InvalidateSummaryText();
 				}
 			}
 		}
@@ -158,7 +167,15 @@
 		public bool ShowZoomOptions
 		{
 			get { return _showZoomOptions; }
-			set { SetProperty(ref _showZoomOptions, value); }
+			set
+			{
+				// The summary names the zoom only while the choices are shown, so it is rewritten
+				// when they appear or disappear.
+				if (SetProperty(ref _showZoomOptions, value))
+				{
+					InvalidateSummaryText();
+				}
+			}
 		}
 
 		public bool IsAutoLayout
@@ -191,11 +208,15 @@
 			set
 			{
 				// Clearing Table writes the field directly and raises only the IsTableLayout
-				// change, not the LayoutType, IsAutoLayout or IsListLayout changes.
+				// change, not the LayoutType, IsAutoLayout or IsListLayout changes. The LayoutType
+				// setter is bypassed, so the summary has to be rewritten here.
 				if (value)
 					LayoutType = PdfLayout.Table;
 				else if (LayoutType == PdfLayout.Table)
+				{
 					SetProperty(ref _layoutType, PdfLayout.Auto, nameof(IsTableLayout));
+					InvalidateSummaryText();
+				}
 			}
 		}
 
@@ -216,6 +237,7 @@
 					OnPropertyChanged(nameof(IsAutoLayout));
 					OnPropertyChanged(nameof(IsListLayout));
 					OnPropertyChanged(nameof(IsTableLayout));
+					InvalidateSummaryText();
 				}
 			}
 		}
@@ -302,11 +324,64 @@
 			ExportRequested?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// Rewrites the summary from the current settings. Every setting named in the summary
+		/// calls this when it changes, so the text does not lag behind the step.
+		/// </summary>
 		public void InvalidateSummaryText()
 		{
-			// SelectedPaperSize must be set before this runs, which the constructor does before it
-			// calls this method.
-			SummaryText = SelectedPaperSize.Text;
+			var parts = new List<string>();
+
+			// Without a paper size the summary starts with the orientation.
+			if (SelectedPaperSize != null)
+			{
+				parts.Add(SelectedPaperSize.Text);
+			}
+
+			parts.Add(IsLandscape ? "landscape" : "portrait");
+			parts.Add(IsNormalQuality ? "normal quality" : "high quality");
+
+			// A zoom the user cannot see or change is not worth reporting.
+			if (ShowZoomOptions)
+			{
+				parts.Add(IsCurrentZoom ? "current zoom" : "best fit zoom");
+			}
+
+			var layout = LayoutToDisplay(LayoutType);
+			if (layout != null)
+			{
+				parts.Add(layout);
+			}
+
+			if (IsOneRecordPerPage)
+			{
+				parts.Add("one record per page");
+			}
+
+			SummaryText = string.Join(", ", parts);
+		}
+
+		/// <summary>
+		/// Returns null for Auto, which means no particular layout was asked for and so is not
+		/// mentioned in the summary.
+		/// </summary>
+		private static string LayoutToDisplay(PdfLayout layout)
+		{
+			switch (layout)
+			{
+				case PdfLayout.List:
+				{
+					return "list layout";
+				}
+				case PdfLayout.Table:
+				{
+					return "table layout";
+				}
+				default:
+				{
+					return null;
+				}
+			}
 		}
 	}
 
